The fader adjustment window shows its notes and step-by-step instructions, but there is no window-wide way to get that text out. Pressing Ctrl+C should copy all of the window's text, in reading order, so users can paste the procedure into a message or work notes.

The constructor puts resource strings such as D2012C_POS_7, D2012C_POS_8 and D2012C_NEXT into named text controls and then goes on to the images. Nothing beside those assignments ties the copy command to the window as a whole. Someone working through the procedure, or passing it to a colleague, has to retype it. A standard Windows message box answers Ctrl+C by copying its text, so it is reasonable to expect the same here.

I bind ApplicationCommands.Copy on the window instead of watching key presses. The command already carries the Ctrl+C gesture, and a binding with only an executed handler is always enabled. It also stays out of the way of any control that handles copying itself: if one of the text controls turns out to be a selectable text box, a selection in it should still copy just that selection. I still need to check this against the markup. The binding needs System.Windows.Input, so that import comes along.

The handler reads from the controls, not from the resources again, so the copied text is what the window displays. Header on a group box is typed as object, so both headers go through Convert.ToString, which also turns a missing header into an empty line. The order is title, two notes, calibration header and its two captions, position header and its eight captions, then the closing text: sixteen entries joined with Environment.NewLine. The images are left out, since the request is about text. The clipboard can be held by another process, in which case SetText throws; I log that and leave the window open, because a failed copy is no reason to disturb the procedure.

As an example, if m_txtPos8 holds "Step 8" and m_txtNext holds "Next", Ctrl+C with focus on the window itself currently leaves the clipboard as it was. With the binding, the clipboard text ends in "Step 8", a line break and "Next". A test should execute the copy command on the window and compare the clipboard with all sixteen entries in order, which would catch a caption that is skipped or swapped.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
@@ -46,6 +47,8 @@
                 m_txtPos7.Text = Properties.Resources.D2012C_POS_7;
                 m_txtPos8.Text = Properties.Resources.D2012C_POS_8;
                 m_txtNext.Text = Properties.Resources.D2012C_NEXT;
+                // Ctrl+C copies the text of the whole window, as in a standard message box.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyText));
                 // Each resource bitmap is turned into a GDI handle and then into a WPF
                 // BitmapSource; IntPtr.Zero means no palette, and Int32Rect.Empty takes the whole
                 // image.
@@ -66,6 +69,27 @@
             }
         }
 
+        private void OnCopyText(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Same order as on screen, one entry per line.
+                string[] lines = {
+                    Title, m_txtNote1.Text, m_txtNote2.Text,
+                    Convert.ToString(m_gbCalibrationHeader.Header), m_txtCal1.Text, m_txtCal2.Text,
+                    Convert.ToString(m_gbPositionHeader.Header),
+                    m_txtPos1.Text, m_txtPos2.Text, m_txtPos3.Text, m_txtPos4.Text,
+                    m_txtPos5.Text, m_txtPos6.Text, m_txtPos7.Text, m_txtPos8.Text,
+                    m_txtNext.Text };
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the clipboard may be held by another process.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void m_btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
